A looping 3D sound keeps whichever clip it picked when it started. If it starts near the listener and the listener then moves far away, UpdateLoop only moves its position. The near clip keeps playing with near-band settings: no far clip, no far low-pass, and a near maximum distance. If the distance falls between the bands, the loop keeps sounding, even though a one-shot at that distance would be silent.

Loops should follow the same near/far rules as one-shots while they move, without restarting from the beginning. This should be on by default, with an inspector switch to keep the old fixed behaviour.

Today the band choice happens exactly once per sound, inside Pick. For a one-shot that is enough, because the sound is short and Play picks again on every call. PlayLoopHandle also goes through Pick and then stores only the AudioSource in the loops dictionary. From then on nothing about the loop knows its SoundType or which band it came from. UpdateLoop does a TryGetValue and writes the position, and that is all.

So a loop stays bound to its first band for life. Take the comment's own numbers, NearMaxDistance 20 and FarMinDistance 30. Say a loop starts 10 units from the listener and has a 5 second near clip. Later the emitter is 60 units away, assuming a FarMaxDistance above 60. The present lines still play the near clip. Its maxDistance is so.maxDistance rather than FarMaxDistance, and its low-pass filter stays disabled. At 25 units the loop keeps playing, although Pick would refuse a one-shot there. The far clips and the far low-pass, which the asset defines precisely for distant sounds, never reach a loop that began close by.

The cause is that the band decision is welded into Pick together with clip selection and the lastClip bookkeeping. There is no cheap way to ask "which band is this distance in" without also drawing a random clip. I want to split that test out into a small static helper that takes the SoundObject and a distance. It returns one of three values: None, Near or Far. The private enum used for this is DistanceBand. Pick then branches on that value. The rules stay as they are: the near band is tested first and wins when both match, the far band needs the distance within FarMinDistance and FarMaxDistance inclusive, and everything else is None. The comment with the 20/30/25 example moves onto the helper, where the rule now lives.

Next, the loops dictionary needs more than the source. I'll hold a tiny private class per loop with the source, the SoundType and the current band. PlayLoopHandle fills it from the far flag that Pick already returns. The dictionary is private, so no caller depends on its value type. StopLoop only has to unwrap the source before it calls FadeOutAndRemove. Its removal-before-fade ordering stays as it is, so UpdateLoop still cannot reach a fading loop.

UpdateLoop keeps writing the position first, unconditionally. It then returns early unless the option is on and the type still has a registered asset. It computes the band for the new distance and does nothing more if the band equals the stored one. That early return matters: Pick draws a random clip and updates lastClip. Calling it on every UpdateLoop would reshuffle the loop's clip every frame and disturb the previous-pick chain that one-shots of the same type rely on. Re-picking happens only when a band boundary is actually crossed.

When the new band is None, or Pick fails because the asset hands back no clip, the source is paused and the stored band becomes None. I chose pausing over destroying the source or silently dropping the handle. The presenter keeps calling UpdateLoop and StopLoop with the handle it got, so the handle must stay valid and reach the same source. A paused source also still fades and is destroyed correctly when StopLoop comes. Staying paused while the band remains None costs nothing, because the equality check returns before reaching Pause again.

When the new band is Near or Far, the loop reuses its own source. It stops the source, runs Setup with the new clip and the far flag, sets loop back to true and plays. Setup is what brings along the far maxDistance and the enabled or disabled low-pass with its cutoff. Because Setup recomputes gain from the audio options, a changed master or SFX volume also takes effect at that moment. PlayLoopHandle always passes 1 for volume and pitch, so the switch does the same and the loop's loudness relative to the asset does not jump.

A hard restart at time zero on every crossing would be audible, especially for engine hums or ambience. So the source's time is read before stopping and written back after Play, taken modulo the new clip's length and guarded against a zero length. In the example, a loop 3.2 seconds into its 5 second near clip that crosses into the far band with a 4 second far clip continues at 3.2 seconds. If the far clip were 2 seconds long, it would continue at 1.2. Coming out of a pause uses the paused time in the same way.

I also considered simply letting a loop keep its band and only enabling the low-pass by distance. That would leave the far clips unused for loops and would not fix the gap between bands. Another option is re-evaluating every loop in an Update of the manager. That would catch listener movement even when no one calls UpdateLoop. But it adds per-frame work the class does not do today, and it duplicates the position bookkeeping the presenter already drives. The presenter probably calls UpdateLoop every frame for each live loop, so crossings are caught promptly either way.

The option is a serialized bool, loopsFollowBands, next to oneShotVoices, with a tooltip describing the switch and the pause. It defaults to true because the fixed-band behaviour is the weakness being addressed. Setting it false restores exactly today's UpdateLoop: a position write and nothing else. The file header comment currently says UpdateLoop just moves the loop, so that sentence is rewritten to mention the band following and pausing.

A few edge cases. A loop that never leaves its band behaves as before, apart from the extra distance computation per UpdateLoop. If the asset for the type has vanished from byType, the loop just moves. A switch writes lastClip for the type, so the next one-shot of that type avoids the clip the loop just took, as it would after any other Pick. When the source's clip changes, the pool of one-shot sources is untouched, and the per-frame voice cap still applies only to Play.

ListenerPosition is called once in UpdateLoop for the band check and once more inside Pick on a switch. Both calls read the same transform within one call, so the band that Pick finds agrees with the one the helper found. If Pick fails anyway, only because a clip getter returned null, the loop is paused and the next UpdateLoop tries again.

A test should start a loop near the listener, move it into the far band with UpdateLoop and check three things. The single looping source now has the far clip ("... Far") as its last-played clip, its maxDistance equals FarMaxDistance, and there is still exactly one source with loop set. A second case should move the loop between the bands and check that the source is no longer playing. Moving it back into a band should resume it. With the option turned off, a far move must leave the near clip in place.

@@ -3,8 +3,10 @@
  * distance, and Setup applies the asset's settings scaled by the saved master and SFX volume.
  * One-shots count against a per-type, per-frame cap and then take the next source of a fixed pool,
  * cutting off whatever it was playing. Loops each get a new source stored under a rising handle;
- * UpdateLoop moves it and StopLoop fades and destroys it. SoundRequestPlaybackSystem plays queued
- * request entities once Awake has set Ready.
+ * UpdateLoop moves it and, with loopsFollowBands on, swaps to a near or far clip whenever the
+ * listener distance crosses into the other band, pausing it while it is outside both bands.
+ * StopLoop fades and destroys it. SoundRequestPlaybackSystem plays queued request entities once
+ * Awake has set Ready.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
     [Tooltip("Hearing position; the main camera when empty.")]
     [SerializeField] private Transform listener;
     [SerializeField, Min(1)] private int oneShotVoices = 16;
+    [Tooltip("Loops switch between near and far clip in UpdateLoop when the listener distance crosses a band, and pause outside both bands.")]
+    [SerializeField] private bool loopsFollowBands = true;
 
     /// <summary>
     /// Filled in Awake: null entries are skipped, and a later asset of the same type replaces an
@@ -44,7 +48,18 @@
     /// One-shots started per type during frame voiceFrame; only successful picks are counted.
     /// </summary>
     private readonly Dictionary<SoundType, int> voices = new Dictionary<SoundType, int>();
-    private readonly Dictionary<int, AudioSource> loops = new Dictionary<int, AudioSource>();
+    private readonly Dictionary<int, LoopVoice> loops = new Dictionary<int, LoopVoice>();
+
+    /// <summary>The clip band a distance falls into; None between or beyond both bands.</summary>
+    private enum DistanceBand { None, Near, Far }
+
+    /// <summary>A running loop: its source, its type and the band its clip was picked from.</summary>
+    private sealed class LoopVoice
+    {
+        public AudioSource source;
+        public SoundType type;
+        public DistanceBand band;
+    }
     private AudioSource[] pool;
     /// <summary>
     /// Wraps around: with 16 voices the 17th one-shot reuses source 0 and stops it if it is still
@@ -111,24 +126,54 @@
         Setup(src, so, clip, far, position, 1f, 1f);
         src.loop = true;
         src.Play();
-        loops[handle] = src;
+        loops[handle] = new LoopVoice { source = src, type = type, band = far ? DistanceBand.Far : DistanceBand.Near };
         return handle;
     }
 
+    /// <summary>
+    /// Moves the loop's source. With loopsFollowBands on, a loop whose distance to the listener
+    /// has crossed into the other band gets a clip and the settings of that band, at the same
+    /// playback time wrapped into the new clip; outside both bands it pauses until it enters one
+    /// again.
+    /// </summary>
     public void UpdateLoop(int handle, Vector3 position)
     {
-        if (loops.TryGetValue(handle, out AudioSource src))
-            src.transform.position = position;
+        if (!loops.TryGetValue(handle, out LoopVoice voice)) return;
+        AudioSource src = voice.source;
+        src.transform.position = position;
+        if (!loopsFollowBands || !byType.TryGetValue(voice.type, out SoundObject so)) return;
+
+        // Only a band change re-picks, so the clip is not reshuffled on every update.
+        DistanceBand band = BandAt(so, Vector3.Distance(ListenerPosition(), position));
+        if (band == voice.band) return;
+
+        if (band == DistanceBand.None || !Pick(voice.type, position, out so, out AudioClip clip, out bool far))
+        {
+            // Between or beyond the bands a one-shot would not play either, so the loop waits
+            // paused instead of sounding with the wrong clip.
+            src.Pause();
+            voice.band = DistanceBand.None;
+            return;
+        }
+
+        float time = src.time;
+        src.Stop();
+        Setup(src, so, clip, far, position, 1f, 1f);
+        src.loop = true;
+        src.Play();
+        // Continues at the same point of the loop, wrapped into the new clip's length.
+        if (clip.length > 0f) src.time = time % clip.length;
+        voice.band = far ? DistanceBand.Far : DistanceBand.Near;
     }
 
     /// <summary>Fades the loop out over fadeOut seconds, then removes its source.</summary>
     public void StopLoop(int handle, float fadeOut)
     {
-        if (!loops.TryGetValue(handle, out AudioSource src)) return;
+        if (!loops.TryGetValue(handle, out LoopVoice voice)) return;
         // Removed before the fade so UpdateLoop and a repeated StopLoop no longer reach the fading
         // source.
         loops.Remove(handle);
-        FadeOutAndRemove(src, fadeOut);
+        FadeOutAndRemove(voice.source, fadeOut);
     }
 
     // ───────── Hilfsfunktionen ─────────
@@ -139,14 +184,12 @@
         // Fails for a type with no registered asset or an asset without clips.
         if (!byType.TryGetValue(type, out so) || !so.HasClip) return false;
 
-        float distance = Vector3.Distance(ListenerPosition(), position);
+        DistanceBand band = BandAt(so, Vector3.Distance(ListenerPosition(), position));
         lastClip.TryGetValue(type, out AudioClip last);
-        // The near band wins when both bands match. A distance outside both bands gives no clip,
-        // so nothing plays; with NearMaxDistance 20 and FarMinDistance 30, a sound 25 away is
-        // silent.
-        if (so.HasNear && distance <= so.NearMaxDistance)
+        // No band gives no clip, so nothing plays.
+        if (band == DistanceBand.Near)
             clip = so.GetRandomNearClip(last);
-        else if (so.HasFar && distance >= so.FarMinDistance && distance <= so.FarMaxDistance)
+        else if (band == DistanceBand.Far)
         {
             clip = so.GetRandomFarClip(last);
             far = true;
@@ -156,6 +199,17 @@
         // Updated only on success, so a failed pick keeps the earlier last clip.
         lastClip[type] = clip;
         return true;
+    }
+
+    /// <summary>
+    /// The near band wins when both bands match. A distance outside both bands gives None; with
+    /// NearMaxDistance 20 and FarMinDistance 30, a sound 25 away is silent.
+    /// </summary>
+    private static DistanceBand BandAt(SoundObject so, float distance)
+    {
+        if (so.HasNear && distance <= so.NearMaxDistance) return DistanceBand.Near;
+        if (so.HasFar && distance >= so.FarMinDistance && distance <= so.FarMaxDistance) return DistanceBand.Far;
+        return DistanceBand.None;
     }
 
     private Vector3 ListenerPosition()
